The training unit held by the unit manager never gets a level or experience. Refreshing the player's units from the saved game state only walks the ordinary units, so the training unit keeps whatever the unit data constructor left it with. That stays true after every later refresh. Looking it up by its key therefore returns a unit that neither follows a saved state nor sits at the configured start level. Units made on demand for the same key get a proper level. The player's own training unit should follow the same rule as every other unit.

Today `Initialise` builds one `UnitData` per "Selmebex" collection item, skipping the item whose key equals `trainingUnitKey`. It then builds `trainingUnitData` separately from that key, with the extra `true` argument, and finally calls `RefreshPlayerUnitDatas`. The refresh reads the saved `units` array and the start level from the battle config. It then loops over `unitDatas` only. For each unit it either copies `Level` and `Experience` from the state whose `key` equals the item's server code, or puts the unit at the start level with `LevelToExperience(startLevel)`.

The cause of the problem is that loop. `trainingUnitData` is not in `unitDatas`; it is deliberately kept apart. No line in the refresh touches it. Neither `ForceLevel` nor `ForceExperience` is ever called on the player's training unit, in `Initialise` or in any later refresh. The data manager calls `RefreshPlayerUnitDatas` again whenever the manager is initialised, so this is not a one-off at startup. The training unit is skipped every time.

The unit still reaches callers. `UnitDatasPlusDummy` appends it to the copied list. `GetPlayerUnitData` and `HasUnitData` search that combined list, so `GetPlayerUnitData(trainingUnitKey)` hands out the unlevelled object. Compare `GenerateUnit`: given the training key, it builds the unit with the same `true` flag and then forces both level and experience. The same kind of unit is therefore levelled when generated on demand but not when it is the player's own. That inconsistency makes it clear the refresh missing it is an oversight and not a design choice.

Here is an example. Suppose the saved state has no entry for the training unit's server code and the start level is 1. Under the present lines, the training unit's level and experience are whatever the constructor leaves. Nothing in this class sets them, so they are probably zero or some other unrelated default. Under the new lines, the training unit gets level 1 and `LevelToExperience(1)` experience, exactly like an ordinary unit without a saved state. Now suppose a saved state does exist for that server code, with level 7. Today it is silently ignored. Afterwards the training unit takes level 7 and the state's experience.

I considered simply putting the training unit at the start level every time, since it is a dummy. The refresh's own comment, though, describes one rule for units: match by server code, and fall back to the start level when there is no state. Applying that same rule is the least surprising choice. It gives the start level in the ordinary case where the server probably keeps no state for the dummy. It also respects a state if one is ever saved. A special case for the training unit would be a second rule to keep in step for no gain.

To apply one rule in two places without copying the block, I am moving the per-unit body into a private static `ApplyUnitState`. It takes the unit, the state array and the start level. The loop over `unitDatas` calls it, and a second call follows for `trainingUnitData`. The helper also reads the server code once before the `FirstOrDefault`, instead of inside the lambda for every state. The lookup and its result stay the same.

The fallback branch and `GenerateUnit` do the same two things: force a level, then force the experience that level starts at. I am putting that pair into a private static `SetLevel` and using it in both places. This guarantees that a training unit at the start level and a generated one at the same level end up in the same shape. `GenerateUnit` keeps its signature and returns the same values, so the battle tests that generate "Koga", "Zefyr", "Karak" and "Voidus" at level 1 get the same units as before.

One edge case needs a guard. `trainingUnitData` is null until `Initialise` has run. The refresh is public, and before initialisation it currently walks an empty list harmlessly. Calling the helper on a null unit would throw on `unitData.Item`, so the training pass runs only when `trainingUnitData` is not null. A refresh before `Initialise` therefore still does nothing. The data manager only refreshes once `initialised` is set, so this is defensive rather than a path I expect to be hit. In `Initialise` the training unit is already built before the refresh, and I am adding a comment so that ordering is not undone later.

Another edge case is the server code of the training item. If it were null or empty, a state with a matching null or empty key would be picked up for it. That is no different from how an ordinary unit with such a code behaves today, so I am not adding a special rule for it. Duplicate states with the same key also keep resolving to the first one, as `FirstOrDefault` already does.

Two comments become false or incomplete and need mending. The class summary only says the training unit is kept apart from `UnitDatas`; it should also say that its level and experience follow the saved states like the others. The refresh summary should say that the training unit is included in the matching. `UnitDatas` stays unchanged: it still excludes the training unit, and it still returns a fresh copy on each read.

A test should pin down the following. After `Initialise`, with no saved state for the training unit, `GetPlayerUnitData(trainingUnitKey)` has level equal to `startLevel` and experience equal to `BattleFormulas.LevelToExperience(startLevel)`. With a saved state for its server code, it carries that state's level and experience. A further refresh after changing the state updates it again. Ordinary units should still match the same way, and `GenerateUnit` should still give the requested level with that level's experience.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The player's unit data: one per collection item of type "Selmebex", locked ones included
 	/// (the lists hide them and the score skips them), plus the training unit named by
-	/// AppConfig.trainingUnitKey, kept apart from UnitDatas.
+	/// AppConfig.trainingUnitKey, kept apart from UnitDatas. The training unit still takes its
+	/// level and experience from the saved unit states, or the start level, like every other unit.
 	/// </summary>
 	public class UnitManager
 	{
@@ -30,6 +31,7 @@
 					unitDatas.Add(new UnitData(item));
 				}
 			}
+			// Built before the refresh below so that it is levelled together with the other units.
 			trainingUnitData = new UnitData(DataManager.I.collectionManager.GetItem(trainingUnitKey), true);
 
 			initialised = true;
@@ -37,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Units are matched to the saved unit states by server code; a unit without a state goes
-		/// back to the start level.
+		/// Units, the training unit included, are matched to the saved unit states by server code;
+		/// a unit without a state goes back to the start level.
 		/// </summary>
 		public void RefreshPlayerUnitDatas()
 		{
@@ -47,17 +49,33 @@
 
 			foreach (UnitData unitData in unitDatas)
 			{
-				GameState.UnitState unitState = unitStates.FirstOrDefault(x => x.key == unitData.Item.GetServerCode());
-				if (unitState != null)
-				{
-					unitData.ForceLevel(unitState.Level);
-					unitData.ForceExperience(unitState.Experience);
-				}
-				else
-				{
-					unitData.ForceLevel(startLevel);
-					unitData.ForceExperience(BattleFormulas.LevelToExperience(startLevel));
-				}
+				ApplyUnitState(unitData, unitStates, startLevel);
+			}
+
+			// The training unit lives outside unitDatas, so it needs its own pass; before
+			// Initialise there is none yet.
+			if (trainingUnitData != null)
+			{
+				ApplyUnitState(trainingUnitData, unitStates, startLevel);
+			}
+		}
+
+		/// <summary>
+		/// Gives the unit the level and experience of its saved state, or the start level and that
+		/// level's experience when it has none.
+		/// </summary>
+		private static void ApplyUnitState(UnitData unitData, GameState.UnitState[] unitStates, int startLevel)
+		{
+			string serverCode = unitData.Item.GetServerCode();
+			GameState.UnitState unitState = unitStates.FirstOrDefault(x => x.key == serverCode);
+			if (unitState != null)
+			{
+				unitData.ForceLevel(unitState.Level);
+				unitData.ForceExperience(unitState.Experience);
+			}
+			else
+			{
+				SetLevel(unitData, startLevel);
 			}
 		}
 
@@ -99,9 +117,17 @@
 		{
 			CollectionItem item = DataManager.I.collectionManager.GetItem(unitKey);
 			UnitData unitData = new UnitData(item, unitKey == ConfigManager.I.appConfig.trainingUnitKey);
+			SetLevel(unitData, level);
+			return unitData;
+		}
+
+		/// <summary>
+		/// Puts the unit at the given level with the experience that level starts at.
+		/// </summary>
+		private static void SetLevel(UnitData unitData, int level)
+		{
 			unitData.ForceLevel(level);
 			unitData.ForceExperience(BattleFormulas.LevelToExperience(level));
-			return unitData;
 		}
 	}
 }
